A weapon has no notion of a shot being in progress. If Shoot is called again before the previous burst ends, two bursts run interleaved and OnShootFinish fires twice. A shot also cannot be cancelled. Deactivating the weapon's object mid-burst silently drops the rest of the shot, and OnShootFinish is never raised, so anything waiting for it stays waiting.

Weapons should report whether they are shooting. They should refuse a second shot while one is running and tell the caller so. A shot should be interruptible on demand, and automatically when the weapon is disabled. Listeners should always get the finish signal.

Today Shoot builds a ShootParams and hands it to StartCoroutine(ShootRoutine(...)), then forgets about it. The routine waits the aim delay, fires BurstVolume shots spaced by BurstDelay, waits ShotDuration and invokes OnShootFinish. Nothing remembers that a routine is running. Each Shoot call therefore starts an independent routine. Nothing can stop one either, short of Unity itself killing the coroutines.

That last case is the real gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A weapon deactivated halfway through a burst never reaches OnShootFinish.Invoke(). The WeaponController drives these objects through Prepare and Shoot, and it probably waits for OnShootFinish before treating the weapon as free again. A lost finish event can therefore lock a weapon up. There is a second problem. Calling StartCoroutine on an inactive object only logs an error and does nothing.

Take a weapon with AimDelay 0.5, BurstVolume 3, BurstDelay 0.1 and ShotDuration 1, and call Shoot at t=0 and again at t=0.2. Under the present lines that gives two routines and six DoShoot calls: t=0.5, 0.6, 0.7, 0.7, 0.8, 0.9. OnShootFinish fires twice, at 1.7 and 1.9. Under the new lines the second call returns false and changes nothing. Three DoShoot calls happen and OnShootFinish fires once, at 1.7. If the object is deactivated at t=0.6 instead, the present code has fired one shot and never signals the end. The new code raises the interrupted event and then OnShootFinish at that moment.

I keep the state in the weapon itself: an IsShooting property with a private setter, and an integer counter that identifies the current shot. Shoot bumps the counter and passes the number into ShootRoutine. The routine compares its number with the counter before every DoShoot and before the final finish. If the numbers differ, it ends with yield break. Interrupt only has to bump the counter, put the weapon back with Prepare(false), raise the new interrupted event and finish. The finish step clears IsShooting and invokes OnShootFinish. Both the normal end and the interrupt go through that same path, so listeners see exactly one OnShootFinish per accepted shot.

The code also suggests keeping the Coroutine handle from StartCoroutine and calling StopCoroutine. I decided against that. StartCoroutine runs the routine synchronously up to its first yield. For a weapon with no aim, burst or duration delays, the whole routine, including OnShootFinish, has completed before StartCoroutine returns. A listener may even start the next shot from inside OnShootFinish. The handle assigned afterwards would then belong to a finished routine and overwrite the new one. The token has no such ordering problem. A stale routine just wakes after its current wait, sees a different number and exits without firing. It also handles Interrupt being called from inside DoShoot. The loop's next check stops the burst whether or not a BurstDelay yield comes in between.

Shoot now returns bool. It returns false when a shot is already running or when the GameObject is not active in the hierarchy. The second guard replaces the logged error with a clear refusal, and it keeps IsShooting from being set by a routine that never starts. The WeaponController calls Shoot as a plain statement, so the new return type still compiles there and changes nothing about what it passes. The one visible difference for callers is intended: overlapping Shoot calls are refused instead of stacked.

OnDisable calls Interrupt. This covers deactivation, where the coroutine would have been killed anyway. It also covers plain disabling of the component, where the coroutine would keep running. Interrupt does nothing when no shot is running, so disabling an idle weapon has no effect. OnDisable also runs on destruction, and Prepare(false) then runs during teardown. The base Prepare is empty. The ShieldObject override probably only toggles its own shield state, since its own DoShoot already calls Prepare(false), but that still has to be checked for scene unload. I make OnDisable protected virtual so subclasses can extend it through base.OnDisable().

Interrupt raises the new interrupted event before OnShootFinish. Listeners that care about the cancellation learn of it first, and listeners that only release the weapon keep working unchanged. The class summary needs to mention these rules, because right now it only says that a shot raises OnShootFinish after ShotDuration.

A test should pin down several things. A second Shoot during a burst returns false and produces no extra DoShoot calls. With a counting subclass, Interrupt during the aim delay produces zero DoShoot calls and exactly one OnShootFinish. Interrupt after the first burst shot stops the remaining ones. A weapon with all delays at zero finishes synchronously with IsShooting false afterwards, and can be fired again from inside its own OnShootFinish listener. Deactivating the GameObject mid-shot raises OnShootInterrupted and OnShootFinish once each. Interrupt on an idle weapon raises nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of every weapon prefab: Shoot waits the aim delay, fires BurstVolume shots spaced by
     /// BurstDelay through DoShoot, and raises OnShootFinish after ShotDuration.
+    /// Only one shot runs at a time; Interrupt (also called when the weapon is disabled) cuts the
+    /// running shot short, raising OnShootInterrupted and then OnShootFinish.
     /// </summary>
     public abstract class WeaponObject : MonoBehaviour
     {
@@ -23,6 +25,21 @@
         public Transform ShootPoint;
 
         public UnityEvent OnShootFinish = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a running shot is cut short by Interrupt, right before OnShootFinish.
+        /// </summary>
+        public UnityEvent OnShootInterrupted = new UnityEvent();
+
+        /// <summary>
+        /// Number of the current shot; a routine whose number differs is stale and stops.
+        /// </summary>
+        private int currentShot;
+
+        /// <summary>
+        /// True from an accepted Shoot until OnShootFinish is raised.
+        /// </summary>
+        public bool IsShooting { get; private set; }
 
         public WeaponController WeaponController { get; private set; }
 
@@ -48,8 +65,14 @@
         {
         }
 
-        public void Shoot(DestroyableObject sender, int team, UnitParams unitParams)
+        /// <summary>
+        /// Starts a shot. Returns false and does nothing while a shot is running or the weapon is inactive.
+        /// </summary>
+        public bool Shoot(DestroyableObject sender, int team, UnitParams unitParams)
         {
+            if (IsShooting || !gameObject.activeInHierarchy)
+                return false;
+
             var shootParams = new ShootParams
             {
                 sender = sender,
@@ -58,10 +81,12 @@
                 bulletSpeed = Weapon.BulletSpeed,
                 range = unitParams.Modify(Weapon.Range, UnitParams.ParamType.Range)
             };
-            StartCoroutine(ShootRoutine(shootParams));
+            IsShooting = true;
+            StartCoroutine(ShootRoutine(shootParams, ++currentShot));
+            return true;
         }
 
-        private IEnumerator ShootRoutine(ShootParams shootParams)
+        private IEnumerator ShootRoutine(ShootParams shootParams, int shot)
         {
             if (Weapon.AimDelay > 0)
                 yield return new WaitForSeconds(Weapon.AimDelay);
@@ -70,15 +95,45 @@
             {
                 if (i > 0 && Weapon.BurstDelay > 0)
                     yield return new WaitForSeconds(Weapon.BurstDelay);
+                if (shot != currentShot)
+                    yield break;
                 DoShoot(shootParams, i);
             }
 
             if (Weapon.ShotDuration > 0)
                 yield return new WaitForSeconds(Weapon.ShotDuration);
-            OnShootFinish.Invoke();
+            if (shot != currentShot)
+                yield break;
+            FinishShot();
         }
 
         protected abstract void DoShoot(ShootParams shootParams, int shotIndex);
+
+        /// <summary>
+        /// Cuts the running shot short: no further bursts are fired, the weapon leaves its
+        /// prepared state, then OnShootInterrupted and OnShootFinish are raised. Does nothing when idle.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (!IsShooting)
+                return;
+            currentShot++;
+            Prepare(false);
+            OnShootInterrupted.Invoke();
+            FinishShot();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Unity stops coroutines on deactivation, which would leave the shot without OnShootFinish.
+            Interrupt();
+        }
+
+        private void FinishShot()
+        {
+            IsShooting = false;
+            OnShootFinish.Invoke();
+        }
 
         /// <summary>
         /// Turns the direction about the vertical axis by angle degrees.
